The main page takes whatever tab number a switch request carries and selects it straight away. A number that matches no tab, such as -1, goes to the tab view unchecked. A request that arrives while the page is still starting up selects a tab before its view model is bound, and the settings tab then opens without its settings being refreshed.

Requests for tabs that do not exist should leave the current tab alone. Early requests should take effect once the tabs are ready, the latest valid one winning, and must never be lost because the normal set-up did not happen.

SwitchToTab today does one thing: it posts an assignment of its argument to TabView.SelectedIndex. The posting is right, because the message may come from a background thread, but nothing looks at the number or at the state of the page. I see two separate ways in which a request can be a bad one to carry out as it stands, and both belong to this method's job of turning a message into a selected tab.

The first is a number that names no tab. With -1, the present code posts the assignment and the tab view receives -1. What the control does then is up to the control: probably it ends with no tab selected or with a highlight that does not match the content. Neither is something the sender can have wanted. The page knows how many items the tab view holds, so it is the natural place to decide that a request is meaningless, and leaving the selection where it is does the least harm.

The second is timing. The page binds each tab's content only when it gets a handler, and the SelectionChanged subscription that calls UpdateSettings is made in that same wiring. MainPage is registered as a singleton, and its message registration probably happens as soon as it is built, so there is a window in which a request can be processed before the wiring. A request for tab 3 in that window changes the selection while nobody is subscribed. The wiring then attaches the handler, but the index is already 3, so no further change is raised and UpdateSettings is not called for that visit.

For the early request I want to hold the number and apply it when the wiring is done. Once the subscription exists, assigning 3 is an ordinary selection change, so the existing handler does the refresh and I need no second path to UpdateSettings. This relies on the tab view raising SelectionChanged for a selection made in code as well as for a tap. That is probably so, since a later SwitchToTab(3) already depends on it, but it is worth confirming on a device.

The alternative is to keep selecting at once and have the wiring check whether the settings tab is already selected, calling UpdateSettings if so. It is shorter, but it repairs only the settings tab. Any other tab would still be selected before it has its own view model, and the refresh rule would live in two places. Throwing for a bad number is another option I reject: the assignment runs inside a dispatched callback, so the exception would surface on the UI thread, far from the sender, and could take the app down over a stray message.

Holding a request brings a new danger, which is that it is never released. The wiring code has early exits, and the one I am sure of is that it skips when it has already run or when the services are missing. If the page relied on the wiring alone, a request that gets selected today could be lost. So the end of the first appearance also releases whatever is waiting, right after the start-up grid is hidden. In that fallback the tab may still lack its view model, which is no worse than the present behaviour. If wiring somehow came later still, a settings tab selected by the fallback would miss its refresh, as it does now; I accept that for such an unusual order.

The state is small: a nullable pendingTabIndex and a flag, canSelectTabs, that says whether requests may go straight through. I do not reuse isInitialized, because it means that ExecuteChecks has finished, and that can take a while after the tabs are usable. Waiting for it would delay switches for no gain. Both new fields are touched only in the dispatched callback, in the handler change and in OnAppearing, which all run on the UI thread, so no lock is needed. ExecuteChecks is awaited from OnAppearing, so the code after it should resume there too.

The order inside the callback matters. I check the number first and the readiness second, so an invalid request never replaces a valid one that is waiting. If 2 arrives early and -1 follows, 2 is still applied at release, provided the tab view has a tab 2. If 2 and then 3 arrive early, 3 overwrites 2, which matches what two quick assignments end with today. The check has to sit inside the callback rather than before it, so that the control is read on the UI thread only.

Within the wiring I place the release just before handlerInitialized is completed. Code waiting on that task today finds an early request already reflected in the selection, and releasing first keeps that true. It also sits outside the block that depends on the shell's view model, so a shell without one still releases the request, in line with the comment that the task completes even then.

Following the values through: SwitchToTab(3) before wiring sets SelectedIndex to 3 at once under the present lines, with no refresh. Under the new ones the callback finds canSelectTabs false and stores 3; the wiring then clears the field and assigns 3 with the handler attached, and NewIndex equals SettingsTabIndex. SwitchToTab(-1) at any time now fails the lower bound and returns, where today it reaches the control. SwitchToTab(1) after wiring behaves as now, since 1 is within range and the flag is set.

I also name the literal 3 in the selection handler. The early request for settings is the case this work turns on, and the number alone does not say which tab it means. The value stays the same, because senders of the message depend on tab positions. The signature of SwitchToTab stays too, and a null return or a result is not needed, as the message sender could not receive it anyway.

Tests should pin down a few things: -1 and a number equal to the item count leave the selection untouched; an early valid request is applied once after wiring and refreshes the settings when it is 3; the last valid early request wins even if an invalid one follows; and a request still waiting when the first appearance completes is applied there. Calling the release twice should do nothing the second time, because the waiting number is cleared before it is used, so a tab the user picks in between is not overridden.

@@ -4,7 +4,9 @@
  * appearance the page awaits the view model's checks, then hides the start-up grid. When the page
  * gets a handler, it resolves each tab's view model from the handler's services, hands them to the
  * shell's view model and binds each tab's content. It then completes the shell's
- * handlerInitialized task, so later handler changes skip this wiring.
+ * handlerInitialized task, so later handler changes skip this wiring. A request to switch tabs that
+ * arrives before the tabs are ready waits until they are, and a request for a tab that does not
+ * exist is ignored.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,22 @@
         /// awaited runs them again.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// Position of the settings tab in the tab view.
+        /// </summary>
+        private const int SettingsTabIndex = 3;
+
+        /// <summary>
+        /// Last valid tab requested while the tabs were not ready, or null when no request is
+        /// waiting. Used on the UI thread only.
+        /// </summary>
+        private int? pendingTabIndex;
+
+        /// <summary>
+        /// Set once requested tabs can be selected directly instead of being kept for later.
+        /// </summary>
+        private bool canSelectTabs;
 
         public MainPage(MainViewModel _vm)
         {
@@ -54,14 +72,51 @@
             SettingsTabItem.Header = AppResources.Settings;
         }
 
+        /// <summary>
+        /// Selects the tab at the given position. A position without a tab is ignored, and a
+        /// request made before the tabs are ready is applied as soon as they are.
+        /// </summary>
         public void SwitchToTab(int tabIndex)
         {
             // Posting to the dispatcher lets messages sent from background threads change the
             // selected tab on the UI thread.
             Dispatcher.Dispatch(() =>
             {
+                // Checked first, so that an invalid request does not replace a waiting one.
+                if (!IsExistingTab(tabIndex))
+                {
+                    return;
+                }
+
+                if (!canSelectTabs)
+                {
+                    pendingTabIndex = tabIndex;
+                    return;
+                }
+
                 TabView.SelectedIndex = tabIndex;
             });
+        }
+
+        private bool IsExistingTab(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < TabView.Items.Count;
+        }
+
+        /// <summary>
+        /// Lets later requests through directly and selects the tab that is still waiting, if any.
+        /// </summary>
+        private void ReleasePendingTab()
+        {
+            canSelectTabs = true;
+
+            if (pendingTabIndex is not int tabIndex)
+            {
+                return;
+            }
+
+            pendingTabIndex = null;
+            TabView.SelectedIndex = tabIndex;
         }
 
         protected override async void OnAppearing()
@@ -77,6 +132,10 @@
 
             GrdStartUp.IsVisible = false;
             isInitialized = true;
+
+            // Normally the wiring has done this already. If it was skipped, a waiting request
+            // must not be lost.
+            ReleasePendingTab();
         }
 
         private void HandlerChangedHandler(object? sender, EventArgs e)
@@ -112,12 +171,16 @@
                 // point.
                 TabView.SelectionChanged += (s, e) =>
                 {
-                    if (e.NewIndex == 3)
+                    if (e.NewIndex == SettingsTabIndex)
                     {
                         shellVm.SettingsTabViewModel?.UpdateSettings();
                     }
                 };
             }
+
+            // Runs after SelectionChanged is attached, so a waiting request for the settings tab
+            // also updates the settings.
+            ReleasePendingTab();
 
             // Completed even when the shell has no AppShellViewModel, so the wiring is not
             // retried.
